A scan has no upper bound on how long it may run: once started, it goes on until the scanning logic finishes, fails, or somebody stops it. A caller who wants a bound has to run a timer and call stop, and the completion event then claims the user aborted the scan.

Let callers give a scanner an optional maximum running time. When it runs out, the scan should be stopped as usual, and completion handlers should see it as aborted, yet distinguishable from a user's stop. Reject unusable limits immediately. Scanners without a limit must behave exactly as today.

The scan body is very plain: it raises the started event, runs Implementation, and in the finally block clears IsScanning ahead of completion. Nothing there knows about time. If an Implementation gets stuck on a slow volume or a huge folder, the scanner stays in its scanning state, and StartScanningAsync keeps returning false because of the IsScanning check at its top.

A caller can build a bound by hand with a timer and StopScanning, but the result is misreported. StopScanning sets Aborted to true, OnScannerCompleted hands that flag to the event arguments, and the constructor copies it straight into UserAborted. So a scan that was cut off by a clock arrives at the handler as one the user cancelled. Someone who writes "you stopped this scan" on the basis of that property is wrong, and there is no other property to consult.

The need is therefore twofold: the limit belongs in the scanner, where the start and the end of the work are both known, and the completion arguments need a separate answer to why the scan ended. I make the limit a nullable TimeSpan property, null by default, rather than another parameter on StartScanningAsync. That method is virtual and takes only the scanner type, so a further parameter would either break overrides or bypass them.

The shortest implementation would be to call CancelAfter on the cancellation source. I decide against it because it only trips the token. Aborted would stay false, so completion would look like a normal finish, and a subclass that overrides StopScanning would never hear about it. DuplicatesScanner does override StopScanning, so going through that method is the only way to give such a scanner its usual stopping behaviour. A one-shot timer that calls StopScanning keeps one route for every kind of stop.

I start the timer after OnScannerStarted returns and just before Implementation. Handlers of the started event can do arbitrary work, and charging that to the scan would make the limit depend on who is subscribed. The value itself is copied when StartScanningAsync resets the other per-scan state, so changing the property during a scan affects the next one and not the one in progress. The finally block disposes the timer before it clears IsScanning, whichever way the scan body is left.

Disposing a timer does not recall a callback that is already queued, and that is the edge case I care most about. A handler may start a new scan as soon as completion arrives, and a late callback from the previous scan must not stop it. The callback therefore receives the cancellation source that belonged to its scan and compares it by reference with the current one. It also returns if no scan is running or if Aborted is already set, so a user's stop that came first keeps its own label.

The comparison and the call to StopScanning have to happen under one lock, on the same object StartScanningAsync locks, or a new scan could slip in between them. The price is that an override of StopScanning must not wait for the scan to end, since a completion handler that restarts the scanner would then wait for that same lock. I write this into the summary of StopScanning. The existing override in DuplicatesScanner still has to be checked against it before anyone sets a limit there.

A timer callback runs on a pool thread, where an escaping exception would take down the process. Stopping can run code registered on the token, and overrides can do anything, so I catch and log around that call in the same way the file handles its other failures. Cancellation stays cooperative: an Implementation that never looks at its token will not end sooner because a limit is set, and the property summary says that.

There is a narrow moment where the scan finishes by itself just as the callback passes its checks. The time-out flag is set before StopScanning sets Aborted, and the completion arguments read Aborted first and the time-out flag last. In that order a time-out can at worst be reported for a scan that ended right at its limit; it is not passed off as a user's stop. I accept that, because closing the gap would mean locking in the finally block, which would make every scan's end wait on StopScanning.

Take a scanner of type 3 whose work would need ten minutes, where a bound of thirty seconds is wanted. Today the caller's own timer calls StopScanning, the arguments are built from true, false and 3, and the handler sees UserAborted true, ErrorAborted false and Aborted true. With TimeLimit set to thirty seconds and an Implementation that honours its token quietly, the arguments are built from true, false, 3 and true. UserAborted is then false, TimedOut is true and Aborted is still true.

Aborted on the arguments has to include the new cause. ShredderViewModel passes the negation of e.Aborted to its progress estimator, and ScanItemViewModel passes e.Aborted on as the scan completes, so leaving it false would present a truncated scan as a complete one. Its summary names only the user and errors as causes, so that text changes too. If an Implementation answers cancellation by throwing, ErrorAborted is probably true alongside TimedOut; I leave the two independent rather than let one hide the other.

The three-argument constructor of the completion arguments stays and forwards to a four-argument one with false for the time-out. A subclass that overrides OnScannerCompleted and builds its own arguments thus keeps compiling and gets what it gets now. With false passed, UserAborted equals the given flag and Aborted reduces to the present expression, so for the same type 3 scan without a limit, a normal finish still yields false for everything.

Bad limits should fail where they are set. Zero or a negative span makes no sense as a running time, and Timer itself refuses very long due times, which would otherwise surface on the background thread as a failed scan. The setter throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds, a little under twenty-five days. Thirty seconds passes, TimeSpan.Zero throws, and null is always accepted and removes the limit.

Tests should use a small scanner whose Implementation waits on its token. With a short limit it should complete with TimedOut and Aborted true and UserAborted false; stopped by hand before a long limit, it should give UserAborted true and TimedOut false. A third case restarts from the completion handler after a time-out, with the limit cleared, and checks that the second scan starts with TimedOut false and is not stopped. The setter's bounds deserve a check as well. One thing to verify separately is AVScanner, which calls OnScannerStarted itself: if it does not run through StartScanningImpl, the limit has no effect there, which is why the property speaks only of scans the base class runs.

@@ -14,6 +14,14 @@
         internal CancellationToken cancelToken;
         private CancellationTokenSource _cancelTokenSource;
 
+        // Longer limits are refused, they would not be a sensible due time for the timer.
+        private static readonly TimeSpan _maxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _timeLimit;
+        // The limit of the current scan, copied from _timeLimit when the scan is started.
+        private TimeSpan? _currentTimeLimit;
+        private bool _timedOut = false;
+
         public abstract int ScannerType { get; }
 
         protected AbstractScanner() {
@@ -55,6 +63,40 @@
         /// True if the scan was aborted
         /// </summary>
         public virtual bool Aborted { get; private set; }
+
+        /// <summary>
+        /// True if the scan was stopped because it reached its TimeLimit.
+        /// Aborted is also true in that case.
+        /// </summary>
+        public bool TimedOut {
+            get { return _timedOut; }
+        }
+
+        /// <summary>
+        /// The longest time a scan may run before it is stopped, or null for no limit (the default).
+        /// Applies to scans run by StartScanningAsync of this class. It is read when a scan is
+        /// started, so a change only affects the next scan.
+        /// Stopping is cooperative: the scan ends once the implementation notices the cancellation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or more than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > _maxTimeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The time limit must be above zero and at most int.MaxValue milliseconds."
+                    );
+                }
+
+                _timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Start the scanning aysnc.
@@ -72,6 +114,8 @@
                     return false;
 
                 Aborted = false;
+                _timedOut = false;
+                _currentTimeLimit = _timeLimit;
                 _error = false;
                 // The old source is disposed and replaced, so each scan gets a fresh token that
                 // has not been cancelled.
@@ -101,10 +145,13 @@
 
         internal void StartScanningImpl(object state)
         {
+            System.Threading.Timer limitTimer = null;
             try
             {
                 OnScannerStarted();
 
+                // Started after the event, so slow handlers do not use up the scan's time.
+                limitTimer = StartTimeLimitTimer();
                 Implementation();
             }
             catch (Exception e)
@@ -114,6 +161,9 @@
             }
             finally
             {
+                if (limitTimer != null)
+                    limitTimer.Dispose();
+
                 // Cleared before the completion event, so handlers can start a new scan straight
                 // away.
                 IsScanning = false;
@@ -124,6 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one-shot timer which enforces the time limit of the current scan.
+        /// </summary>
+        /// <returns>The running timer, or null if the scan has no limit.</returns>
+        private System.Threading.Timer StartTimeLimitTimer()
+        {
+            if (!_currentTimeLimit.HasValue)
+                return null;
+
+            // The token source is unique to each scan, so it identifies the scan being timed.
+            return new System.Threading.Timer(
+                OnTimeLimitReached,
+                _cancelTokenSource,
+                _currentTimeLimit.Value,
+                System.Threading.Timeout.InfiniteTimeSpan
+            );
+        }
+
+        private void OnTimeLimitReached(object scanSource)
+        {
+            // Same lock as StartScanningAsync, so a new scan cannot start between the check and
+            // the stop.
+            lock (this)
+            {
+                // A callback can still arrive after its timer was disposed. It must not stop a
+                // later scan, nor relabel a scan which the user has already stopped.
+                if (!IsScanning || Aborted || !ReferenceEquals(scanSource, _cancelTokenSource))
+                    return;
+
+                // Set before Aborted, so completion never mistakes this for a stop by the user.
+                _timedOut = true;
+
+                try
+                {
+                    StopScanning();
+                }
+                catch (Exception e)
+                {
+                    // Nothing above a timer callback would handle this.
+                    Log.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current scan to stop.
+        /// Also called from a background thread when the TimeLimit is reached. Overrides must not
+        /// wait for the scan to end, as a lock needed to start the next scan is held meanwhile.
+        /// </summary>
         public virtual void StopScanning()
         {
             // Aborted is set even when no scan is running; the next StartScanningAsync resets it.
@@ -145,14 +244,21 @@
         protected virtual void OnScannerCompleted(int scannerType)
         {
             if (ScannerCompleted != null)
-                ScannerCompleted(this, new AbstractScanningCompleteEventArgs(Aborted, Error, scannerType));
+                ScannerCompleted(this, new AbstractScanningCompleteEventArgs(Aborted, Error, scannerType, TimedOut));
         }
     }
 
     public class AbstractScanningCompleteEventArgs : EventArgs {
         public AbstractScanningCompleteEventArgs(bool scanAborted, bool errorAborted, int scannerType)
-        {
-            UserAborted = scanAborted;
+            : this(scanAborted, errorAborted, scannerType, false)
+        {
+        }
+
+        public AbstractScanningCompleteEventArgs(bool scanAborted, bool errorAborted, int scannerType, bool timedOut)
+        {
+            // Reaching the time limit aborts the scan too, but that is not the user's doing.
+            UserAborted = scanAborted && !timedOut;
+            TimedOut = timedOut;
             ErrorAborted = errorAborted;
             ScannerType = scannerType;
         }
@@ -160,9 +266,13 @@
         public bool UserAborted { get; private set; }
         public bool ErrorAborted { get; private set; }
         /// <summary>
-        /// True if either the user stopped the scan or an error ended it.
-        /// </summary>
-        public bool Aborted { get { return UserAborted || ErrorAborted; } }
+        /// True if the scan was stopped because it reached its time limit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// True if the user stopped the scan, an error ended it or it reached its time limit.
+        /// </summary>
+        public bool Aborted { get { return UserAborted || ErrorAborted || TimedOut; } }
         public int ScannerType { get; private set; }
     }
 
